When saving quotes fails, the relation rows in dt_Disp are not reliably put back. Only three failure branches trim the rows that the attempt appended. An unexpected exception leaves those rows in place, and changed or deleted relations are never restored on any failure. The next save can then send relations that belong to no quote. After any unsuccessful save, dt_Disp should hold exactly what it held before the attempt, including relations that were already pending. Messages shown to the user and the behaviour of a successful save should stay as they are.

Save prepares its request by working directly on dt_Disp, the relation table that the whole form shares. The comment above dispCount says that relation rows are appended during the modify step, and that each failure path in that step, as well as the failed save, removes rows from that index onward. So the shared table is changed first and repaired afterwards, and every exit has to remember the repair.

Three places do remember it. The sequence request has one loop for an unsuccessful answer and one for an exception, and the 保存失败 branch has a third. All three run the same while loop, which calls RemoveAt(dispCount) until the row count is back at dispCount. Any other way out of the try block skips the loop. The variable dispCount is declared inside the try, so an outer catch cannot even reach it, and the finally block only calls CloseWait.

A concrete case shows the damage. Suppose dt_Disp holds 40 rows and two modified quotes have no relation yet. dispCount is 40. The first quote receives id 501 and its relation row lands at index 40. If something then throws while the second quote is processed, outside the small try around the sequence request, no loop runs and dt_Disp keeps 41 rows.

The retry makes this worse. It reads dispCount again, now as 41, so the leftover row at index 40 counts as an old row and even an orderly failure no longer removes it. The quote buckets are probably copies, which means the first quote still has no relation id and asks for a new one, say 502. Row 501 is still in the table as an added row, so it probably travels to the server as a relation that no quote refers to.

The trimming is also incomplete where it does run. It only drops appended rows. Relations that the attempt renamed, gave a new site text or deleted keep those changes after a failure, because RemoveAt on the tail does not touch earlier rows. A row count is simply not enough information to describe the state before the attempt.

I therefore want to keep the earlier state itself. Just before the add step, which is the first step that can change a relation, Save takes dt_Disp.Copy() into a local called dispBefore. DataTable.Copy carries over the schema, the rows, their row states and their original values. A relation that was Added before the save is therefore still Added in the copy, and a Modified one is still Modified.

The finally block then decides. If dispBefore is not null, the save did not succeed, and dt_Disp is set to dispBefore before the wait indicator closes. The success branch sets dispBefore to null as its first action. Early returns, failed answers and exceptions all pass through that one block, so a future failure path needs no cleanup of its own.

Calling RejectChanges on dt_Disp in the failure paths looks shorter, and Revocation already does that. It would go too far here, though. It returns to the last accepted state, so it would also discard relations that were pending before the save, for example one that was added together with a new quote. The user would then retry with a quote whose relation has vanished. Moving dispCount out of the try and repeating the loop in the catch would cover exceptions, but it would still leave renamed and deleted relations behind.

Replacing the table object is acceptable because the form already does so: the success branch assigns a fresh table from OfferHelper.GetDispArea to the same field. I still have to check that no other code keeps its own reference to the old dt_Disp, but such code would probably already be wrong after a successful save. The copy costs memory for one table during one save, which is small next to the server calls.

With the restore in one place, the sequence request no longer needs two identical failure branches. I move the request into QueryDispRelationId, which returns the id, or null when the answer is unsuccessful, has no rows or the call throws. The caller shows 访问服务器失败 once, sets BaseFrm.Istool to false and returns. The request keeps its table names, its parameters and its MethodName.qryTAB_SEQUENCE call, so the server sees nothing new. An empty SEQUENCE_VALUE is still passed on as an empty string, because only null means failure.

With the same 40 rows, the example now ends differently. After the exception dt_Disp still has 41 rows for a moment, then finally assigns dispBefore and it has 40. The retry starts from those 40 rows, and row 501 is gone. If instead the sequence request fails for the second quote, the user sees the same message as today and the count is 40 in both versions. The difference is that a relation renamed earlier in that attempt now has its former name and row state again.

Two edge cases decide where the statements go. A save that stops before the snapshot leaves dispBefore null, so the finally block does not swap anything and dt_Disp stays the same object. The other case is an exception after the server has accepted the data, for instance while GetDispArea reloads the relations. dispBefore is already null then, and restoring the old table would misrepresent what is stored, so the present behaviour remains for that case.

One comment needs attention as well. Revocation explains its RejectChanges by saying that it undoes relation edits from a save that never reached the server. Save will do that itself, so the comment should say that Revocation drops relation changes that were pending outside a save. The calls in Revocation stay as they are. The comment about the row count goes away together with dispCount.

A test should compare dt_Disp before and after a failing save, row by row, including RowState and original values. It should cover a failed sequence request, a rejected save and an exception after one relation has been appended. The starting table should contain one Added and one Modified relation, so that a solution based on RejectChanges would not pass. A further case should fail once and then succeed, and check that the second request carries each new relation only once. A successful save should still end with the reloaded table.

@@ -53,6 +53,11 @@
 
             // All failure paths below set BaseFrm.Istool to false before leaving. The success path
             // does not set it.
+
+            // dispBefore holds dt_Disp as it was before this save touched it. It stays null until
+            // the relation work starts and is set back to null once the server has accepted the
+            // save. A non-null value in the finally block therefore means the attempt failed.
+            DataTable dispBefore = null;
             try
             {
                 #region ==保存验证
@@ -173,6 +178,11 @@
                 DataTable tbModDispArea = OfferHelper.CreateDispSite();
                 DataTable tbDelDisp = dt_Disp.Clone();
                 DataTable tbDelDispArea = OfferHelper.CreateDispSite();
+
+                // From here on dt_Disp is changed in place. Copy keeps row states and original
+                // values, so relations that were already pending before this save stay pending
+                // when the copy is put back.
+                dispBefore = dt_Disp.Copy();
 
                 if (addData.GetRowCount() > 0)
                 {
@@ -230,10 +240,8 @@
                         }
                     }
                 }
-                // The row count is taken before any relation rows are appended. Each failure path
-                // in the modify loop and the failed save remove rows from this index onward, which
-                // drops the rows appended during this attempt.
-                int dispCount = dt_Disp.Rows.Count;
+                // Relation rows appended in this loop need no cleanup on the failure paths, because
+                // the finally block puts dispBefore back.
                 if (modData.GetRowCount() > 0)
                 {
                     foreach (DataRow r in modData.Rows)
@@ -244,35 +252,12 @@
                         if (string.IsNullOrWhiteSpace(r["QDA_QDRID"].ToString()) || r["QDA_QDRID"].ToString() == "0")
                         {
                             DataRow rModfDist = dt_Disp.NewRow();  //存在没有配送区域的报价 则加入一条记录
-                            string id = string.Empty;
-                            try
-                            {
-                                var rad = new Dictionary<string, string>();
-                                rad.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                                rad.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                                string ss = JsonConvertHelper.DicToTableJson(rad, "TAB_SEQUENCE_QRY");
-
-
-                                // If this sequence request fails or returns no rows, the save is
-                                // abandoned before any relation row is added for this quote.
-                                DataSet ds_l = HttpHelper.TransData(ServerName.TaobaoWebSvrSite, MethodName.qryTAB_SEQUENCE, ss);
-
-                                if (Utility.IsTranOK(ds_l) && Utility.GetRowCount(ds_l) > 0)
-                                {
-                                    id = ds_l.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-                                }
-                                else
-                                {
-                                    XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
-                                    BaseFrm.Istool = false;
-                                    return;
-                                }
-                            }
-                            catch (Exception)
+                            // If no id can be obtained, the save is abandoned before any relation
+                            // row is added for this quote.
+                            string id = QueryDispRelationId();
+                            if (id == null)
                             {
                                 XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                                 BaseFrm.Istool = false;
                                 return;
                             }
@@ -536,6 +521,9 @@
 
                 if (Utility.IsTranOK(ds_Result)) //保存成功
                 {
+                    // The server has the data now, so the earlier relations must not come back,
+                    // even if the reload below throws.
+                    dispBefore = null;
                     XtraMessageBox.Show("保存成功", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     //试过增加newRow无法保存(BIGINT类型和C#里面LONG对应)--所以选择清空放弃修改
@@ -546,7 +534,6 @@
                 else //保存失败
                 {
                     XtraMessageBox.Show("保存失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                     BaseFrm.Istool = false;
                     return;
                 }
@@ -562,18 +549,51 @@
             }
             finally
             {
+                if (dispBefore != null)
+                {
+                    // Every unsuccessful exit ends here: early returns, a rejected save and
+                    // exceptions. Appended, changed and deleted relations are all undone.
+                    dt_Disp = dispBefore;
+                }
                 base.CloseWait();
             }
         }
 
         /// <summary>
+        /// 取得新的配送关系编号，失败时返回 null
+        /// </summary>
+        private string QueryDispRelationId()
+        {
+            try
+            {
+                var rad = new Dictionary<string, string>();
+                rad.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
+                rad.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
+                string ss = JsonConvertHelper.DicToTableJson(rad, "TAB_SEQUENCE_QRY");
+
+                DataSet ds_l = HttpHelper.TransData(ServerName.TaobaoWebSvrSite, MethodName.qryTAB_SEQUENCE, ss);
+
+                if (Utility.IsTranOK(ds_l) && Utility.GetRowCount(ds_l) > 0)
+                {
+                    return ds_l.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // A request that throws is treated like an unsuccessful answer. The caller tells
+                // the user and abandons the save.
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 撤单
         /// </summary>
         public override void Revocation()
         {
             // The three data sources are cancelled first. dt_Disp and dt_Send are then rolled back
-            // to their last accepted state, so relation edits made by a save that never reached
-            // the server are undone.
+            // to their last accepted state. A failed Save has already put dt_Disp back by itself,
+            // so this drops the relation changes that were pending outside a save.
             curDataSource1.CancelData();
             curDataSource2.CancelData();
             curDataSource3.CancelData();
